The three-way burst is always laid out along the world axes: one effect above the object going up, one on each side going outward. If the object is tilted or turned upside down, the effects still appear and travel as though it were upright, so the burst comes away from the sprite it belongs to.

Let a designer choose, per object in the inspector, to have the whole burst turn with the object's rotation, covering both where effects appear and which way they move. It must be off by default, so existing objects behave exactly as they do now.

Each burst builds three effects, and each one is placed by adding a fixed offset to transform.position.x and transform.position.y. The velocities are just as fixed: (0, VEL_EFC), (VEL_EFC, 0) and (-VEL_EFC, 0). Nothing in that arithmetic reads the object's rotation, and the comment above the first placement says outright that the pattern ignores facing. That suits an upright object, but a designer who tilts one has no way to make the burst agree with it.

Take an object at (2, 1) turned 90 degrees counterclockwise around Z. Today the top effect appears at (2, 1.95) with velocity (0, 5), and the right one at (2.57, 1.4) with velocity (5, 0), exactly as with no rotation at all. With the option on, the top offset (0, 0.95) turns into (-0.95, 0), so that effect appears at (1.05, 1) moving at (-5, 0). The right offset (0.57, 0.4) becomes (-0.4, 0.57), which puts that effect at (1.6, 1.57) moving at (0, 5). With the option off, both keep today's values.

The offset and the velocity have to turn together. Turning only the offset would put an effect on the object's side and then send it off along a world axis, which looks worse than the present behaviour. For that reason a single switch governs both, and there is no combination in which they disagree.

The three effects repeat the same steps with different constants. Adding a condition to each copy would mean six places where a vector might be turned, and one could easily be missed. I prefer to move the creation of one effect into a small private method, CreateEfc, that takes an offset and a velocity. SetEfc then reads as a list of three directions, and the rotation is applied once. The order stays top, right, left, and the parent is still transform.parent.

For the turning itself I multiply by transform.rotation. TransformPoint looks tempting for the position, but it also applies the object's scale, so an object drawn at double size would throw its effects from twice the distance. The request is about rotation only, so the offsets should keep their length. transform.rotation is the world rotation, so a turned parent counts as well, which matches the world position the offset is added to. Z still comes straight from transform.position.z, because only the x and y of the turned offset are used.

Mirroring needs a thought too. The right and left offsets are mirror images, and so are their velocities, so a horizontal flip yields the same three effects whichever side is called right. A 180 degree turn around Y simply swaps the two sides when the option is on. A vertical flip done with a negative scale is different, since rotation does not describe it; I leave that alone, because following scale would be a separate behaviour. Turning the object 180 degrees around Z does send the top effect to (0, -0.95) from the object, moving at (0, -5).

The rotation is read when a burst is created. An effect already in flight keeps the velocity it was given, so an object that keeps spinning sends successive bursts out at different angles without bending earlier ones. The effect's own orientation is not touched either. All three directions already use the same prefab without orienting it, so a turned pattern does not call for it. If the artwork of efcB turns out to be directional, that would need checking separately.

The switch is a public bool beside efcB, so it shows up in the inspector in the same way. It starts as false, and objects saved without a value for it should take that default, which leaves the present sums in force for them. The header comment and the one about ignoring facing describe only the fixed pattern, so both have to cover the two cases.

A test should place an object at a known position with the option off and a 90 degree rotation, and check that the three positions and velocities are the world-aligned ones. It should repeat that with the option on and expect the turned values, with a small tolerance because quaternion multiplication is not exact. An unrotated object with the option on should match the plain pattern, and a scaled one should keep the same offset distances.

@@ -2,11 +2,14 @@
  * Emits a burst of three efcB objects every 0.2 seconds of Game-state time. One appears above this
  * object moving up, and one appears on each side moving outward horizontally, all at VEL_EFC. A
  * single repeating countdown drives the bursts and pauses whenever the game state is not Game.
+ * The directions above are world directions by default. With followRotation on, the whole pattern,
+ * both the offsets and the velocities, turns with this object's rotation.
  */
 using UnityEngine;
 
 public class tr3wCtrl : MonoBehaviour
 {
+    // Offsets from this object, along the world axes or, with followRotation on, along its own axes.
     private static readonly Vector2 POS_TOP = new Vector2(0, 0.95f);
     private static readonly Vector2 POS_RIGHT = new Vector2(0.57f, 0.4f);
     private static readonly Vector2 POS_LEFT = new Vector2(-0.57f, 0.4f);
@@ -14,6 +17,8 @@
     private static readonly float TIME_WAIT_EFC = 0.2f;
 
     public GameObject efcB;
+    // When true, each burst is turned by this object's rotation at the moment it is created.
+    public bool followRotation = false;
 
     private float timerWait = TIME_WAIT_EFC;
 
@@ -46,30 +51,29 @@
     //エフェクト生成
     private void SetEfc()
     {
-        GameObject efcG;
+        CreateEfc(POS_TOP, new Vector2(0, VEL_EFC));
 
-        efcG = Instantiate(efcB, transform.parent);
-        // The offsets are added to the world position without rotating or mirroring, so the
-        // pattern ignores this object's facing.
+        CreateEfc(POS_RIGHT, new Vector2(VEL_EFC, 0));
+
+        CreateEfc(POS_LEFT, new Vector2(-VEL_EFC, 0));
+    }
+
+    //エフェクトを1個生成
+    private void CreateEfc(Vector2 offset, Vector2 velocity)
+    {
+        // Without followRotation the pattern ignores this object's facing. Scale is never applied,
+        // so the offsets keep their length either way.
+        if (followRotation)
+        {
+            offset = transform.rotation * offset;
+            velocity = transform.rotation * velocity;
+        }
+
+        GameObject efcG = Instantiate(efcB, transform.parent);
         efcG.transform.position = new Vector3(
-            transform.position.x + POS_TOP.x,
-            transform.position.y + POS_TOP.y,
+            transform.position.x + offset.x,
+            transform.position.y + offset.y,
             transform.position.z);
-        efcG.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, VEL_EFC);
-
-        efcG = Instantiate(efcB, transform.parent);
-        efcG.transform.position = new Vector3(
-            transform.position.x + POS_RIGHT.x,
-            transform.position.y + POS_RIGHT.y,
-            transform.position.z);
-        efcG.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(VEL_EFC, 0);
-
-        efcG = Instantiate(efcB, transform.parent);
-        efcG.transform.position = new Vector3(
-            transform.position.x + POS_LEFT.x,
-            transform.position.y + POS_LEFT.y,
-            transform.position.z);
-        efcG.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-VEL_EFC, 0);
-
+        efcG.gameObject.GetComponent<Rigidbody2D>().velocity = velocity;
     }
 }
